Both subsky overloads start the background fit on inputs that cannot support it. An image too small for the sampling boxes, a mask whose dimensions differ from the image, or a sample with too few distinct sky points is not recognised as such. The user then gets a raw exception text or, worse, a meaningless background model written to disk and used for the result.

These inputs should be refused with a clear message in the current language, a false return, no @synthe or result file written, and nb_valid left alone. Inputs that can be fitted must behave as before.

The background fit rests on three assumptions that the present lines never verify: that the frame has room for the sampling boxes, that the mask lies on the same pixel grid as the image, and that the sample kept for the fit can determine the model. When one of them fails, the method carries on, and what happens next depends on luck.

I start with the frame size. The upper limits for box centers are computed as the width minus dimx minus 2 and the height minus dimy minus 2, and nothing looks at the outcome. With dimx at 6 and a width of 10, xsup is 2, while centers have to begin at dimx + 1, which is 7. The range is inverted. The random draw probably throws on such bounds, so the user would see an exception dump that says nothing about the image being too small.

There is a subtler case just above that. A width of 15 or 16 leaves only one possible center column, 7, because the upper bound of a random draw is exclusive. Every sample then shares the same x, and no fit can tell a horizontal gradient from a constant level. The first width that yields two columns is 17, giving centers 7 and 8. That makes 2 * dimx + 5 the natural minimum, and the same holds for the height with dimy.

The size test also settles the empty image. The comment above the mean admits that an image with no pixels divides by zero. Since somme_pix is a double, that division does not even throw; it gives a value that is not a number, which is then cast to an integer. If the size is tested before the mean is computed, size is at least 17 times 17 at that point, and the comment has to say so instead of describing a hazard that is gone.

The mask is the second gap. The present comment states that it must have the same dimensions as the image because it is indexed with the image width, yet the code only checks that the load succeeded. Take an image 1000 pixels wide and a mask 1200 wide. The image pixel in column 10 of row 2 has index 2010, and in the mask that index is column 810 of row 1. The method would consult an unrelated mask pixel without any sign of trouble. A smaller mask may instead run past the end of its array.

I could try to make a mismatched mask work by indexing it with its own width, but that only moves the guess elsewhere: nothing says how two grids of different sizes should line up. Refusing is the only answer that cannot silently select the wrong sky. I put that test directly after the mask is loaded, with both sizes in the message so the user can see which file is off.

The third gap is the sample itself. Right before the fit, xx, yy and vv are allocated with nb_val entries, whatever nb_val is. If no box was kept, the arrays have length zero, the copy loop does nothing, and the method proceeds to fit npar terms on no data. With nb_val at 2 and npar at 3 the system is still short of an equation. What the least squares routine does there would have to be checked, but it has no way of producing a meaningful background.

Comparing nb_val with npar is the obvious test, but it is too weak. The boxes are drawn at random, so the same position can probably come up more than once, and a small open area in a mask makes that likely. Forty samples at one position carry the positional information of one. I therefore count distinct positions, combining the row and the column into a single index with the image width, and compare that number with npar. With forty repeats of one position and npar at 3, the present lines go on to the fit; the new ones see 1 position and refuse.

Distinct positions alone still miss one layout: a long thin open strip in the mask, with all the points on one column or one row. Twelve points on a single column are more than 3 terms need, yet the slope across that column stays undetermined. I also require at least two distinct columns and two distinct rows. I stop there on purpose. A stricter rule per order would depend on the exact terms of the model, which belong to MathLib, and I prefer a test that only rejects samples I am sure about.

Since both overloads need the same size test and the same sample test, I write each once as a private method beside them, with the mask comparison as a third. Each shows its own message and returns a bool, so the call sites stay two lines long and keep the usual return false. The file already imports System.Linq, so Take, Distinct and Count do the counting without any new import. The names begin with subsky because the class is partial and a generic name could clash with another part of it.

For callers the contract barely moves. The command path calls subsky as a plain statement, so there the message box is what tells the user; the preprocessing code tests the returned value and gets false. I leave nb_valid untouched on refusal, because it reports the samples behind a completed fit and there is none. Since every test comes before the model is built, neither @synthe nor the result is written, and an earlier @synthe stays in place. In the masked overload header has by then been filled by the loads, as it already is today.

The cost for valid input is negligible: two comparisons on the dimensions and a few passes over the kept points. None of the tests draws a random number, changes x, y or v, or touches the pixels, so an image that passes goes into the fit with the same data as before.

Tests should pin the boundaries. A width of 16 must be refused and 17 must pass the size test, and the same for the height. A mask that differs by a single column or row must be refused, while an equal one goes through. For the sample test, zero points, many copies of one position, and points on a single column must all return false, and three positions that are not all on one row or column must pass with npar at 3. In every refused case it is worth checking that no new @synthe file appears and that nb_valid keeps the value it had.

@@ -6,7 +6,8 @@
  * hands each image pair to coregister_3points, which measures three centers per image, solves an
  * affine map with SolveLin and resamples the second image through interpol_image. The subsky
  * overloads sample random small boxes, keep those with a spread below four times the median
- * spread, fit them with MathLib, write the model as @synthe and pass it to AddDif.
+ * spread, fit them with MathLib, write the model as @synthe and pass it to AddDif. They refuse an
+ * image too small for the boxes, a mask of other dimensions and a sample too poor for the model.
  */
 using System;
 using System.Linq;
@@ -847,6 +848,10 @@
                 int xsup = largeur - dimx - 2;
                 int ysup = hauteur - dimy - 2;
 
+                // An image without room for the random boxes is refused before any draw.
+                if (!subsky_taille_valide(largeur, hauteur, dimx, dimy))
+                    return false;
+
                 // The first pass fills the first 300 slots of this array.
                 double[] noise = new double[301];
 
@@ -859,7 +864,8 @@
                 // acceptance tests below.
                 for (int i = 0; i < size; i++)
                     somme_pix = somme_pix + level.pic[i];
-                // size is width times height, so an image with no pixels divides by zero here.
+                // size is width times height. It cannot be zero here, because the size check above
+                // has already refused an image with no pixels.
                 int moy_pix = (int)(somme_pix / size);
 
                 // detect points where noise and small and values far from mean
@@ -937,6 +943,11 @@
                     default: npar = 11;
                         break;
                 }
+
+                // A sample that cannot determine the npar terms stops here, before @synthe and the
+                // result are written.
+                if (!subsky_points_valides(x, y, nb_val, npar, largeur))
+                    return false;
 
                 // fitting parameters corrected
                 double[] xx = new double[nb_val];
@@ -1045,9 +1056,12 @@
                 mask.sb = 0;
 
 
-				// The mask is indexed with the image width below, so it must have the same
-				// dimensions as the image.
 				if (!fileIO.LoadImage(nom_entree, ref mask, ref header))
+					return false;
+
+				// The mask is indexed with the image width below, so a mask whose dimensions
+				// differ from those of the image is refused.
+				if (!subsky_masque_valide(level, mask))
 					return false;
 
                 // A eviter de modifier, sous peine de ne pas pouvoir avoir une bonne calibration des résidus
@@ -1074,6 +1088,12 @@
                 double[] noise = new double[301];
 
                 Random rand = new Random();
+
+                // The same size check as in the unmasked version, made before any draw and before
+                // the division by size.
+                if (!subsky_taille_valide(largeur, hauteur, dimx, dimy))
+                    return false;
+
                 int size = largeur * hauteur;
                 double somme_pix = 0l;
                 for (int i = 0; i < size; i++)
@@ -1175,6 +1195,11 @@
                         break;
                 }
 
+                // A mask with a small open area can leave too few distinct points for the npar
+                // terms. Nothing has been written yet when the method stops here.
+                if (!subsky_points_valides(x, y, nb_val, npar, largeur))
+                    return false;
+
                 // fitting parameters corrected
                 double[] xx = new double[nb_val];
                 double[] yy = new double[nb_val];
@@ -1220,6 +1245,78 @@
         }
 
 
+        /// <summary>
+        /// Vérifie que l'image est assez grande pour l'échantillonnage du fond de ciel
+        /// </summary>
+        /// <param name="largeur">Largeur de l'image</param>
+        /// <param name="hauteur">Hauteur de l'image</param>
+        /// <param name="dimx">Demi-largeur des boîtes de mesure</param>
+        /// <param name="dimy">Demi-hauteur des boîtes de mesure</param>
+        private bool subsky_taille_valide(int largeur, int hauteur, int dimx, int dimy)
+        {
+            // Box centers are drawn from [dimx + 1, width - dimx - 2). At least two columns and
+            // two rows of centers are needed to measure a slope. With dimx = 6 the smallest width
+            // is 17, which gives the centers 7 and 8.
+            int largeur_min = 2 * dimx + 5;
+            int hauteur_min = 2 * dimy + 5;
+            if (largeur >= largeur_min && hauteur >= hauteur_min)
+                return true;
+
+            string taille = largeur.ToString() + " x " + hauteur.ToString();
+            string taille_min = largeur_min.ToString() + " x " + hauteur_min.ToString();
+            if (Global.LANGUE == "FR")
+                MessageBox.Show("Image trop petite pour l'ajustement du fond de ciel (" + taille + ", minimum " + taille_min + ").", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else
+                MessageBox.Show("Image too small for the sky background fit (" + taille + ", minimum " + taille_min + ").", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Vérifie que le masque a les mêmes dimensions que l'image
+        /// </summary>
+        /// <param name="image">Image à traiter</param>
+        /// <param name="mask">Masque de l'image à traiter</param>
+        private bool subsky_masque_valide(IMAGE image, IMAGE mask)
+        {
+            if (mask.imax == image.imax && mask.jmax == image.jmax)
+                return true;
+
+            string taille_masque = mask.imax.ToString() + " x " + mask.jmax.ToString();
+            string taille_image = image.imax.ToString() + " x " + image.jmax.ToString();
+            if (Global.LANGUE == "FR")
+                MessageBox.Show("Le masque (" + taille_masque + ") n'a pas les dimensions de l'image (" + taille_image + ").", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else
+                MessageBox.Show("The mask (" + taille_masque + ") does not have the dimensions of the image (" + taille_image + ").", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Vérifie que les points de ciel retenus suffisent pour déterminer le modèle
+        /// </summary>
+        /// <param name="x">Coordonnées X des points</param>
+        /// <param name="y">Coordonnées Y des points</param>
+        /// <param name="nb_val">Nombre de points retenus</param>
+        /// <param name="npar">Nombre de termes du modèle</param>
+        /// <param name="largeur">Largeur de l'image</param>
+        private bool subsky_points_valides(int[] x, int[] y, int nb_val, int npar, int largeur)
+        {
+            // The same box can be drawn several times, and a repeated position adds nothing to
+            // the fit. Only distinct positions are therefore compared with the number of terms.
+            int nb_positions = Enumerable.Range(0, nb_val).Select(i => y[i] * largeur + x[i]).Distinct().Count();
+
+            // Points lying all on one column or one row leave the slope across it undetermined.
+            int nb_colonnes = x.Take(nb_val).Distinct().Count();
+            int nb_lignes = y.Take(nb_val).Distinct().Count();
+            if (nb_positions >= npar && nb_colonnes >= 2 && nb_lignes >= 2)
+                return true;
+
+            if (Global.LANGUE == "FR")
+                MessageBox.Show("Les points de ciel retenus (" + nb_positions.ToString() + " positions distinctes) ne permettent pas un ajustement à " + npar.ToString() + " termes.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else
+                MessageBox.Show("The sky points kept (" + nb_positions.ToString() + " distinct positions) cannot support a fit with " + npar.ToString() + " terms.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
     }   // class Processing
 
 }   // namespace dalsavan
